A range can be intersected with another, but there is no way to join two ranges into the one range that covers both. The overlap check cannot guard such a join either: it returns false for ranges that only touch, such as [1, 3] and [3, 5], although both contain 3 and their intersection is valid.

Callers should be able to ask whether two ranges have any value in common, touching bounds included, and to join them when they do. Joining across a gap must fail, not invent values. Existing results must stay as they are, and the documentation should state how touching ranges are treated.

Two notions of "overlap" live side by side here. `AreOverlapping` compares `Max` with `other.Min` using a strict greater-than and `Min` with `other.Max` using a strict less-than, so ranges that meet only at a bound do not count. `Intersect` is more generous: its own comment says touching ranges give a single-point range such as [3, 3] and only disjoint ranges make the constructor throw. Yet its summary says it throws when the ranges "do not overlap", which a reader will naturally take to mean `AreOverlapping`.

For [1, 3] and [3, 5] the present check compares 3 with 3, finds it not greater, and returns false. `Intersect` on the same pair returns [3, 3]. Someone who follows the summary and guards the call with `AreOverlapping` therefore skips a valid result. Joining ranges makes this worse, because touching ranges are the most natural candidates for a join: [1, 3] and [3, 5] together are plainly [1, 5].

I don't want to loosen the strict comparisons. Callers probably rely on back-to-back ranges not being in conflict, and a changed answer would be silent. I also prefer a separately named predicate to a boolean argument on `AreOverlapping`, since a bare true at a call site says little about which bounds it concerns. So I add `SharesValueWith`, which has the same shape with greater-or-equal and less-or-equal. Because both bounds are inclusive, equality at a bound really does mean a common value, and the name describes exactly that.

On top of it I add `Union`, which takes the smaller minimum and the larger maximum. It asks `SharesValueWith` first through `PreCondition.AssertTrue`, because the constructor cannot catch this mistake: the smaller minimum never exceeds the larger maximum, so a gap would pass unnoticed. Given [1, 2] and [4, 5], the bounds alone would yield [1, 5], which claims that 3 belongs to one of the inputs. Failing there mirrors `Intersect`, which also throws when the ranges have nothing in common. The guard most likely raises the same kind of exception as the constructor does, though I should confirm that when writing the test.

Whole-number ranges need a decision. [1, 3] and [4, 6] leave no integer between them, so one could argue they should join. But `T` is only known to be comparable here; nothing says what the next value after 3 is, and for a double there are plenty of values between 3 and 4. I treat such a pair as having no common value, so `Union` throws, and I say so in the documentation because it is the case most likely to surprise someone.

Single-point ranges work out well. [3, 3] against itself is false under `AreOverlapping`, since 3 is not greater than 3, while `SharesValueWith` returns true and `Union` gives [3, 3]. When one range lies inside the other, say [1, 5] and [2, 3], the union is simply [1, 5]. The order of the operands does not matter for the bounds, since each is picked by comparison alone.

No existing member changes its result. The only other thing to fix is wording: the summary of `AreOverlapping` should say that touching ranges do not count and point to the new check, and the summary of `Intersect` should speak of having no value in common, with a word on the single-point result. Both then describe what the comparisons already do.

A test should pin the touching case first: for [1, 3] and [3, 5], `AreOverlapping` stays false, `SharesValueWith` is true, and `Union` gives [1, 5], in both operand orders. Next come the gap [1, 2] and [4, 5], where `SharesValueWith` is false and `Union` throws, and the neighbouring integers [1, 3] and [4, 6], which behave the same way. A nested pair and an identical single-point pair round it off.

@@ -47,12 +47,25 @@
 
         /// <summary>
         /// Checks if two <see cref="Range{T}"/> are overlapping.
+        /// Ranges that only touch at a bound do not count as overlapping; use
+        /// <see cref="SharesValueWith"/> to include them.
         /// </summary>
         public bool AreOverlapping(Range<T> other)
         {
             // Strict comparisons mean ranges that only touch do not overlap: [1, 3] and [3, 5]
             // return false, although both contain 3.
             return Comparer<T>.Default.Compare(Max, other.Min) > 0 && Comparer<T>.Default.Compare(Min, other.Max) < 0;
+        }
+
+        /// <summary>
+        /// Checks if this range and the other range have at least one value in common.
+        /// Unlike <see cref="AreOverlapping"/>, ranges that only touch at a bound count as well.
+        /// </summary>
+        public bool SharesValueWith(Range<T> other)
+        {
+            // Both bounds are inclusive, so equal bounds are a common value: [1, 3] and [3, 5]
+            // return true.
+            return Comparer<T>.Default.Compare(Max, other.Min) >= 0 && Comparer<T>.Default.Compare(Min, other.Max) <= 0;
         }
 
         /// <summary>
@@ -77,7 +90,9 @@
         }
 
         /// <summary>
-        /// Returns the intersection of two ranges or throws an exception if they do not overlap.
+        /// Returns the intersection of two ranges or throws an exception if they have no value in
+        /// common, see <see cref="SharesValueWith"/>. Ranges that only touch at a bound give a
+        /// single-point range.
         /// </summary>
         public Range<T> Intersect(Range<T> other)
         {
@@ -91,6 +106,25 @@
             return new Range<T>(min, max);
         }
 
+        /// <summary>
+        /// Returns the range that covers both ranges or throws an exception if they have no value
+        /// in common, see <see cref="SharesValueWith"/>.
+        /// Neighbouring whole numbers are not a common value: [1, 3] and [4, 6] cannot be joined.
+        /// </summary>
+        public Range<T> Union(Range<T> other)
+        {
+            // Across a gap the result would contain values that neither range holds: [1, 2] and
+            // [4, 5] throw instead of giving [1, 5].
+            PreCondition.AssertTrue(SharesValueWith(other), "Ranges have no value in common, union is not a single range!");
+
+            // The smaller of the two minimums and the larger of the two maximums bound the union:
+            // [1, 3] and [3, 5] give [1, 5].
+            var min = Comparer<T>.Default.Compare(Min, other.Min) <= 0 ? Min : other.Min;
+            var max = Comparer<T>.Default.Compare(Max, other.Max) <= 0 ? other.Max : Max;
+
+            return new Range<T>(min, max);
+        }
+
         /// <inheritdoc cref="object.ToString"/>
         public override string ToString()
         {
